In the scan side panel, the highlighted row in the scan list and the scan that Save and Delete work on can disagree. Moving through the list with the arrow keys shifts the highlight but leaves the previously clicked scan selected, so the wrong scan can be saved or deleted. Whenever the list refreshes, the first row is highlighted while both buttons stay disabled, and the user's choice is lost. Save and Delete should act on the highlighted scan however it was reached. A refresh should keep the chosen scan if it still exists, otherwise select the first one.

The panel keeps the scan to work on in m_SelectedScan, and the field's own comment calls it the scan behind the row last clicked. That wording is the problem in short. The grid has a focused row which the user sees as the highlight, and the panel has a separate idea of selection that only a mouse click on a cell can point at a scan. As soon as the two move independently, the buttons beside the grid refer to something other than what the user is looking at.

The arrow keys are the worst case. Suppose the list holds three scans and the user clicks the third row. m_GridViewScans_RowCellClick turns the row handle into index 2 and stores the third scan. The user then presses the up arrow, and the grid focuses the second row, but no cell click happens, so m_SelectedScan still holds the third scan and both buttons remain enabled. Delete then probably removes the third scan while the second is highlighted, since the button handlers presumably use that field. With the selection tied to the focused row, the same key press yields index 1 and stores the second scan.

The refresh in Command_ScansChanged has the opposite fault. It clears the entries, adds them again, sets m_SelectedScan to null and then calls SelectRow(0). The first row is highlighted, yet the two button lines compute false because the field is null. With three scans in the list the user sees a chosen row and two greyed buttons until they click. If they had picked the third scan and a fourth one arrives, that choice is dropped as well, although the third scan is still there.

The cause is the same in both places, so I want one rule: the selected scan is the one behind the focused row. The grid view already reports focus moves through FocusedRowChanged, whichever input device caused them, so I subscribe to it in the constructor right after the data source is assigned. I attach it there in code because the handler belongs with the reasoning about m_ScanGridEntries. The constructor still takes no arguments, which matters because the scan command names this panel by type as its side control.

I considered handling key presses instead, but that means listing arrows, page keys, Home and End, and guessing where the grid ends up. I also considered asking the view for its focused row only when Save or Delete is clicked. That would cure the wrong target, but the enabled state of the buttons would still rest on m_SelectedScan and could still contradict the highlight. Following the focus event keeps the field and the buttons current together. I keep the click handler, since it resolves the same row handle and does no harm when both events fire.

Three paths now have to set the field and both buttons, so I put that in a small helper, SelectScanAt, which takes an index into m_ScanGridEntries. It treats a negative index as no selection, as the click handler does today. It also treats an index at or beyond the entry count that way. That second check matters because focus events can now arrive while the list is being emptied and refilled, when a row index and the entries may briefly disagree. It also makes an empty list come out right: index 0 with no entries gives null and disabled buttons.

The refresh needs care about order. Once the focus event writes m_SelectedScan, clearing the entries can change the field before the loop starts, and adding the first entry can change it again. I therefore take the earlier scan into a local before Clear. While refilling, I compare each scan with it by reference and note its position, starting from 0 as the fallback. This relies on the command keeping the same scan objects between notifications, which is probably so but worth checking; if it recreated them, the first scan would simply be chosen.

After the loop I translate the position into a row handle, because the view's order need not match the list's. I clear any existing row selection, focus the row and select it, so that the highlight is right whether or not the view allows several selected rows. Then I call SelectScanAt directly, because setting the focus to a row that already has it raises no event. In the earlier example, the third scan chosen and a fourth arriving, the position is 2: the third row stays highlighted and both buttons are enabled, where today the first row is highlighted and both are disabled.

One consequence deserves attention. When the selected scan disappears, for instance after a delete, the first remaining scan becomes selected and Delete stays available, so a second click would act on that one. Today the button goes grey at that point. I accept this because the row is visibly highlighted, and a highlighted row with dead buttons is the very mismatch being removed. The count check for combining scans has nothing to do with selection and stays as it is.

A test should fill the list with three scans and check that the first is selected with Save and Delete enabled. It should then move the focused row without a click and check that the selected scan follows. It should also add a scan while the third is selected and check that the third remains selected, remove the selected scan and check for the first, and finally empty the list and check that both buttons are disabled.

@@ -38,7 +38,8 @@
         /// </summary>
         ProfileData m_LastProfile;
         /// <summary>
-        /// Scan behind the grid row last clicked; null disables Save and Delete.
+        /// Scan behind the focused grid row, whether it was reached by mouse, by keyboard or by a
+        /// rebuild of the grid; null disables Save and Delete.
         /// </summary>
         ScanResult m_SelectedScan;
 
@@ -57,6 +58,8 @@
             m_ScanGridEntries = new BindingList<ScanNode>();
             // Must follow InitializeComponent, because the grid control is created there.
             m_GridCtrlScans.DataSource = m_ScanGridEntries;
+            // Keyboard navigation moves the focused row without raising RowCellClick.
+            m_GridViewScans.FocusedRowChanged += m_GridViewScans_FocusedRowChanged;
         }
 
         /// <summary>
@@ -177,29 +180,55 @@
         /// </summary>
         private void Command_ScansChanged(object sender, EventArgs e)
         {
+            // Taken before Clear, because emptying the list can move the focused row and with it
+            // m_SelectedScan.
+            var previousScan = m_SelectedScan;
+
             m_ScanGridEntries.Clear();
 
             var scans = Command.Scans;
 
+            // Stays 0, the first scan, when the earlier selection is no longer in the list.
+            var selectedIndex = 0;
             var i = 0;
             foreach (var scan in scans)
+            {
+                if (ReferenceEquals(scan, previousScan))
+                    selectedIndex = i;
+
                 m_ScanGridEntries.Add(new ScanNode(scan, ++i));
-
-            // The earlier selection may be gone, so no scan is selected until a row is clicked.
-            m_SelectedScan = null;
+            }
+
             if(m_ScanGridEntries.Count > 0)
             {
-                // SelectRow only highlights the row; m_SelectedScan stays null because only
-                // RowCellClick sets it, so Save and Delete stay disabled until a click.
-                m_GridViewScans.SelectRow(0);
-            }
+                // The view may order its rows differently from m_ScanGridEntries.
+                var rowHandle = m_GridViewScans.GetRowHandle(selectedIndex);
+                m_GridViewScans.ClearSelection();
+                m_GridViewScans.FocusedRowHandle = rowHandle;
+                m_GridViewScans.SelectRow(rowHandle);
+            }
+
+            // Called explicitly, because focusing the row that already has focus raises no event.
+            SelectScanAt(selectedIndex);
+
+
+            // Combining is offered only when at least two scans exist.
+            m_SBCombineScans.Enabled = Command.Scans.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the scan at an index of m_ScanGridEntries and updates Save and Delete; an index
+        /// outside the list selects nothing.
+        /// </summary>
+        private void SelectScanAt(int index)
+        {
+            if (index < 0 || index >= m_ScanGridEntries.Count)
+                m_SelectedScan = null;
+            else
+                m_SelectedScan = m_ScanGridEntries[index].Scan;
 
             m_SBSaveScan.Enabled = m_SelectedScan != null;
             m_SBDeleteScan.Enabled = m_SelectedScan != null;
-
-
-            // Combining is offered only when at least two scans exist.
-            m_SBCombineScans.Enabled = Command.Scans.Count > 1;
         }
 
         private void Command_LastProfileChanged(object sender, EventArgs e)
@@ -440,20 +469,12 @@
         {
             // Converts the view's row handle to an index in m_ScanGridEntries; a negative index
             // marks a row with no data behind it.
-            var index = m_GridViewScans.GetDataSourceRowIndex(e.RowHandle);
-            if(index  < 0)
-            {
-                m_SelectedScan = null;
-            }
-            else
-            {
-                m_SelectedScan = m_ScanGridEntries[index].Scan;
-            }
-
-
-            m_SBSaveScan.Enabled = m_SelectedScan != null;
-            m_SBDeleteScan.Enabled = m_SelectedScan != null;
-
+            SelectScanAt(m_GridViewScans.GetDataSourceRowIndex(e.RowHandle));
+        }
+
+        private void m_GridViewScans_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            SelectScanAt(m_GridViewScans.GetDataSourceRowIndex(e.FocusedRowHandle));
         }
 
 
